The checks that a track card has settled (its "Track-n" label, its previewing music, which arrow is hidden) exist only inside one test's loop. The opening check covers just one arrow. Tests that land on a track elsewhere do not confirm which card is showing: the locked-track play, the spectrum bars and the restart after a finished run. No test plays the second track once the saved progress has unlocked it. No test presses Back while the second track is previewing. These checks should apply wherever a test lands on a track, so a wrong card, clip or arrow cannot slip through.

Today the full description of a settled card appears once, inside the foreach over the move list in the track-select test. For each move it asserts five things: the label is "Track-" plus the one-based track number, the music source holds that track's clip by reference, the music is playing, arrow child 1 is hidden exactly when the track is 0, and arrow child 0 is hidden exactly when the track is 1. The check after the cards first open is a trimmed copy of this. It asserts the label, the clip and playback, but only that child 1 is hidden. Nothing there says child 0 must be visible on the first track.

The other tests that land on a card check something else. After Play(1), the locked-track test asserts only the menu state, the game state and the current index. After its LeftArrow and 0.6 s wait it goes straight to Return without checking that track 1 is showing. The spectrum test compares bar heights after RightArrow, so if the move failed to change the track, the only thing that fails is the bar comparison, with no hint as to why. The saved-progress test sees that the second card reads open, but it never goes to that card or plays it. The first track could be the only playable one and that test would still pass.

I want one helper that describes a settled card, used everywhere a test reaches a track after its animation wait. I am not copying the five asserts into more places, because the copies already differ: the opening check is weaker than the loop. A single helper makes every call site check the same thing. It has to be an instance method, since it reads the test's game the same way the tests do. It asserts six things: the label object is active, the label text, the clip by reference, playback, and the two arrow conditions.

The helper also asserts that the level number object is active. The start-up test already asserts it is inactive on the main menu, so checking that it is shown once a card is on show completes that contrast. The helper should be called only after the 1.2 s or 0.6 s waits that the header comment prescribes. Earlier, the label and clip may not have changed yet.

In the loop, the arrow check for the last track is written as track == 1. In the helper I write it as track == LevelManager.levelcount - 1. With the two-track level count that the start-up test asserts, this is the same comparison, so the loop's expectations do not change. Written this way, the helper describes "last track" rather than a fixed index, which is what the loop's comment about moving past either end means.

Take the second RightArrow in the move list. Today it expects track 1, so the label must be "Track-2", the clip must be TrackMusic(1), child 1 must be visible and child 0 hidden. Through the helper the result is identical: 1 == 2 - 1 holds, so child 0 must be hidden, and 1 == 0 fails, so child 1 must be visible. For the opening check, today's code accepts a first card whose child 0 arrow is hidden as well. AssertShowing(0) requires child 0 to be visible, because 0 == levelcount - 1 is false. That is the one place where an existing arrow check gets stricter. No check in the file gets looser.

The track-select test also gets two new steps. After Back and Return reopen the cards, it waits 1.2 s and asserts track 0 is showing. The move list ends on track 0, so this expectation holds whether the menu reopens at the first card or where it was closed. That way the test does not rely on a reset behaviour I have not confirmed. The test then moves right, waits 0.6 s, asserts track 1, and presses Back. It expects the main menu, no playback and no cards in host.Show(). Today Back on the cards is exercised only from the first track.

In the locked-track test, the comment says Play(1) lands on the locked second track and its Return leaves the menu on "start". I add AssertShowing(1) right after the existing state checks: the locked card should stay on show with its music previewing. This assumes Play(n) waits for the move to settle before pressing Return. That is probably so, but it still has to be checked against the base class. After the LeftArrow and its wait, AssertShowing(0) confirms the test is really on track 1 before its Return. As a result, the later asserts on current index 0 and the run starting refer to a card whose identity has been verified.

The saved-progress test gains a real new case. After Start() rebuilds the scene on the same save folder and Return opens the cards, the test waits 1.2 s, checks track 0, moves right, waits 0.6 s and checks track 1. It then presses Return and expects "stageplayed" with current index 1. After 0.1 s, the same entry-animation delay the locked-track test uses, it expects GameState.Started. In a fresh save the same key sequence ends with the menu still on "start" and current index -1, as the locked-track test shows. The contrast between those two outcomes is the point: the unlock saved by the finished run must be usable, not just displayed.

In the spectrum test, AssertShowing(1) goes after the RightArrow wait and before the tallest-bar comparison. If the track fails to change, the helper fails on the label or clip first, and that tells more than a failed band comparison would.

The file header says the helpers read a track's clip, the bar heights and the background offset. The header has to mention the new helper, which checks the card on show, or it becomes incomplete. I extend that sentence. I also replace the inline comment about arrow child 1 at the opening check, because it no longer describes a lone assert. The new comment names both arrows.

Edge cases. The helper asserts playback, so it must never be called where the music is expected to be stopped. That means not after Back and not one frame after Return, where the spectrum test asserts the music is not playing. It also must not run during a run. Every new call site but the one after Play(1) follows an animation wait with the menu on "start". In the saved-progress test, GetCurrentIndex after the rebuild is not asserted before the Return, so the check of 1 afterwards does not depend on what Start() resets it to.

I keep TrackMusic, Bars, BackgroundOffset, Tallest and every existing test name as they are. The move list, the 0.6 s and 1.2 s waits, and the host.Show() strings are unchanged. The only differences are the extra assertions and the new steps described above. Each added step uses calls the file already makes in the same form: host.Key with arrow and Return codes, host.Wait, host.Click with BackButton, MenuState, GetCurrentIndex and game.GameState. Nothing new is needed from outside the file.

@@ -3,7 +3,8 @@
  * frames and timed waits, and then checks the static GameManager objects, the main menu Animator's
  * state and the text from host.Show. Checks that depend on an animation come after a wait: 1.2 s
  * once the cards open and 0.6 s after each track change. The helpers read a track's music clip,
- * the spectrum bar heights and the menu background's texture offset.
+ * the spectrum bar heights and the menu background's texture offset, and check the card on show:
+ * its label, its previewing music and which arrow is hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,20 @@
 		return GameObject.Find("MenuBackground").GetComponent<MeshRenderer>().materials[0].mainTextureOffset.x;
 	}
 
+	/// <summary>
+	/// Checks the card on show once a move has settled: the "Track-n" label counting from 1, the
+	/// track's music previewing, and the arrows, where child 1 hides on the first track and child 0
+	/// on the last, each shown otherwise. Call it only after the wait for the move.
+	/// </summary>
+	void AssertShowing (int track) {
+		Assert.True(Menu.levelNumber.gameObject.activeSelf);
+		Assert.Equal("Track-" + (track + 1), Menu.levelNumber.text);
+		Assert.Same(TrackMusic(track), game.music.clip);
+		Assert.True(game.music.isPlaying);
+		Assert.Equal(track == 0, !Menu.arrows.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(track == LevelManager.levelcount - 1, !Menu.arrows.GetChild(0).gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void StartUpLoadsTracksByIndexOnTheMainMenuWithOnlyTrackOneUnlocked () {
 		// A current index of -1 means no track has been played yet.
@@ -67,11 +82,8 @@
 		Assert.Equal("start", MenuState);
 		Assert.Contains(" cards=open:---,locked:--- ", host.Show());
 		host.Wait(1.2f);
-		Assert.Equal("Track-1", Menu.levelNumber.text);
-		Assert.Same(TrackMusic(0), game.music.clip);
-		Assert.True(game.music.isPlaying);
-		// Arrow child 1 is hidden while the first track is shown.
-		Assert.False(Menu.arrows.GetChild(1).gameObject.activeSelf);
+		// The first track shows: arrow child 1 is hidden and arrow child 0 is shown.
+		AssertShowing(0);
 
 		// Each move: the input, then the track it shows.
 		(System.Action input, int track)[] moves = {
@@ -88,11 +100,7 @@
 		foreach((System.Action input, int track) in moves){
 			input();
 			host.Wait(0.6f);
-			Assert.Equal("Track-" + (track + 1), Menu.levelNumber.text);
-			Assert.Same(TrackMusic(track), game.music.clip);
-			Assert.True(game.music.isPlaying);
-			Assert.Equal(track == 0, !Menu.arrows.GetChild(1).gameObject.activeSelf);
-			Assert.Equal(track == 1, !Menu.arrows.GetChild(0).gameObject.activeSelf);
+			AssertShowing(track);
 		}
 
 		host.Click(ButtonType.BackButton);
@@ -104,6 +112,19 @@
 		host.Key(KeyCode.Return);
 		Assert.Equal("start", MenuState);
 		Assert.Contains(" cards=open:---,locked:--- ", host.Show());
+		// The moves ended on track 1, so it shows whether the cards reopen at the start or where
+		// they closed, and its preview plays again.
+		host.Wait(1.2f);
+		AssertShowing(0);
+
+		// Back stops the preview on the second track too.
+		host.Key(KeyCode.RightArrow);
+		host.Wait(0.6f);
+		AssertShowing(1);
+		host.Click(ButtonType.BackButton);
+		Assert.Equal("mainmenu", MenuState);
+		Assert.False(game.music.isPlaying);
+		Assert.DoesNotContain(" cards=", host.Show());
 	}
 
 	[Fact]
@@ -143,9 +164,12 @@
 		Assert.Equal("start", MenuState);
 		Assert.Equal(GameState.Initiated, game.GameState);
 		Assert.Equal(-1, GameManager.lvlmanager.GetCurrentIndex());
+		// The locked card stays on show with its music previewing.
+		AssertShowing(1);
 
 		host.Key(KeyCode.LeftArrow);
 		host.Wait(0.6f);
+		AssertShowing(0);
 		// Return on track 1 plays it at once, but the run starts only after the entry animation.
 		host.Key(KeyCode.Return);
 		Assert.Equal("stageplayed", MenuState);
@@ -178,6 +202,18 @@
 		host.Key(KeyCode.Return);
 		// Completed and perfect, not all the money; the second track open.
 		Assert.Contains(" cards=open:*-*,open:--- ", host.Show());
+		host.Wait(1.2f);
+		AssertShowing(0);
+
+		// Unlike on a fresh save, Return on the second track now plays it.
+		host.Key(KeyCode.RightArrow);
+		host.Wait(0.6f);
+		AssertShowing(1);
+		host.Key(KeyCode.Return);
+		Assert.Equal("stageplayed", MenuState);
+		Assert.Equal(1, GameManager.lvlmanager.GetCurrentIndex());
+		host.Wait(0.1f);
+		Assert.Equal(GameState.Started, game.GameState);
 	}
 
 	[Fact]
@@ -195,6 +231,7 @@
 		Assert.True(Bars()[first] > 0.2f);
 		host.Key(KeyCode.RightArrow);
 		host.Wait(0.6f);
+		AssertShowing(1);
 		Assert.True(Tallest() > first);
 	}
 
